The sticker set's scroll offsets cannot be trusted in two situations. When a finger rests on the screen to stop a fling, `OffsetThisFrame` keeps the movement from the previous frame, so the handler goes on reporting motion although the fling has been stopped. And when the edge spring alters a frame's movement, `TotalOffset` still counts the unaltered amount, so the total drifts away from the movements reported frame by frame. A resting finger should ask for no movement, and `TotalOffset` should always change by exactly the `OffsetThisFrame` reported for that frame, spring included.

The handler publishes two values, `TotalOffset` and `OffsetThisFrame`, and its header says callers read both after `UpdateDrag`. The natural reading is that one is the running sum of the other. The present lines break that in two separate ways, and both come from the same habit: `OffsetThisFrame` is written in several places, and `TotalOffset` is added to at whatever moment is convenient instead of once the frame is settled.

The first break is the resting finger. When no drag is reported, the previous frame was not a drag either and some touch is still down, the code sets `DragVectorLastFrame` to zero and does nothing else. That stops the fling for later frames, but `OffsetThisFrame` is a field, and nobody writes to it on this path. It still holds what the last coasting frame left there, so the frame that should be still reports movement.

It gets a little worse, because `UpdateSpring` runs at the end of every update and takes `OffsetThisFrame` as its input. On a held frame that input is the spring's own output from the frame before. Every other path computes a fresh value first, so this is the only one where a result is fed back in. Near an edge, the spring is then correcting a number that no finger and no momentum asked for.

Concrete values make it plain. Take a last drag vector of (50, 0) and a target zoom of 2, with the spring leaving the values alone. The first released frame scales the vector to 20, reports -10 on X and decays the vector to 18.4. The second reports -9.2. If a finger then rests on the screen, the present lines report -9.2 on every following frame while `TotalOffset` stays where it was. With the new lines those frames report 0, and the total agrees.

The second break is the order of the sum. Both the drag path and `UpdateDragMomentum` add `OffsetThisFrame` to `TotalOffset` straight away, and only afterwards does `UpdateSpring` replace the X and Y of `OffsetThisFrame` with what `SpringDrag.UpdateSpringyDrag` returns. The correction never reaches the total. A 30-unit drag at a zoom of 3 asks for -10; if the spring turns that into -4, the total moves by -10 and the frame reports -4. The gap of 6 stays in the total for good, and another one is added on each sprung frame.

The smallest cure would be to set `OffsetThisFrame` to zero in the resting branch and move the addition below the spring call. That would work today, but it keeps the shape that caused the trouble: a field serving first as the request and then as the result, with each branch obliged to remember to write it. I prefer to separate the two. The request becomes a local that starts at zero, and the field is assigned once, from the spring's answer.

With that shape, the resting branch needs no special line for the offset. It clears the momentum, the request stays at zero, and the frame asks for nothing. Any branch added later gets the same safe default. `UpdateDragMomentum` returns the offset it computes, and `UpdateSpring` takes the request and returns the adjusted offset, so neither touches the public fields any more. `UpdateDrag` is then the only place during an update where the two published values change, one directly after the other.

I also considered leaving `TotalOffset` as the raw sum and describing it that way. Nothing in the code suggests that a raw, unsprung total is useful, though, and a total that runs past the window bounds while the per-frame value is held back is a trap for whoever reads it. Making the total follow the reported movement is the meaning that its name and its place beside `OffsetThisFrame` suggest.

The spring still has to run while a finger rests. If the set has been pulled past an edge, `SpringDrag` probably wants to draw it back, and it can do so from an input of zero. So a resting finger does not mean that the reported offset is always zero; it means the handler requests zero, and whatever the spring returns is both reported and added to the total. That also means the total can now move on held frames, where at present it never does.

The first released frame needs care. There the code takes the 40% fling and coasts even if a touch is still down, because the check on `DragWasActiveLastFrame` comes first. It is tempting to let the resting finger win there too, but the touch list may lag the drag flag by a frame, in which case ordinary flings would be killed at birth. I keep that order and word the comment so that it says the resting case applies from the second released frame.

The damping of momentum has to keep its meaning. At present each axis of `DragVectorLastFrame` is multiplied by 0.8 when the sprung value differs from the value before the spring. The request is now that earlier value, so I compare the returned X and Y with the request and the separate copy is no longer needed. The calls to `UpdateSpringyDrag` keep their arguments, apart from taking the offset from the request.

For the caller, the surface is unchanged. `CameraHandler` builds the handler with no arguments and calls `UpdateDrag` with the same six values, and both public fields keep their names and types. What differs is what they hold: `OffsetThisFrame` on held frames, and `TotalOffset` whenever the spring steps in. If some reader of `TotalOffset` compensates for the missing spring part by itself, that would now count twice, so its readers still have to be checked.

I leave the decay alone. It is per call and ignores `DeltaTime`, as its comment says, so a fling feels different at different frame rates. That is a question of tuning, not of the two offsets disagreeing, and mixing it in would change how every fling feels. Zoom handling stays too: a drag divides by the current zoom and momentum by the target zoom.

A test should pin the invariant first: across any sequence of drag, release, coast and rest, the change in `TotalOffset` over one call equals `OffsetThisFrame` after it, within float tolerance. It should then cover the resting finger well inside the bounds, where I expect zero movement from the second released frame on, and a drag into an edge, where the total must follow the sprung value. A plain drag of 30 at zoom 3 away from the edges should still give -10 in both.

@@ -1,9 +1,11 @@
 /*
  * Turns per-frame drag vectors into a scrolling offset with momentum and edge springing. While a
- * drag is active, each drag vector divided by the current zoom is subtracted into TotalOffset. On
- * release, the last vector keeps moving the offset and decays by Friction. UpdateSpring runs after
- * every update, lets SpringDrag adjust OffsetThisFrame against the inset window bounds, and damps
- * momentum on any axis it changed. Callers read TotalOffset and OffsetThisFrame after UpdateDrag.
+ * drag is active, each frame asks for the negated drag vector divided by the current zoom. On
+ * release, the last vector keeps asking for movement and decays by Friction; a finger resting on
+ * the screen asks for none. UpdateSpring then lets SpringDrag adjust the requested offset against
+ * the inset window bounds, and damps momentum on any axis it changed. The adjusted offset becomes
+ * OffsetThisFrame and is added to TotalOffset, so the two always agree. Callers read TotalOffset
+ * and OffsetThisFrame after UpdateDrag.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,7 +15,10 @@
     {
         Vector2 DragVectorLastFrame;
         bool DragWasActiveLastFrame;
+        // Sum of every OffsetThisFrame so far, including what the edge spring did to it.
         public Vector2 TotalOffset;
+        // Movement of the latest update, after the edge spring. Written once per UpdateDrag, so it
+        // never carries over from an earlier frame.
         public Vector2 OffsetThisFrame;
         float Friction;
 
@@ -28,8 +33,13 @@
 
         public void UpdateDrag(bool DragActive, Vector2 DragVectorThisFrame, float DeltaTime, Vector2 WindowTopLeft, Vector2 WindowBottomRight, Vector2 anchorFromPinch)
         {
-            // Set when no drag is reported but some touch location has X of 0 or more. That case
-            // zeroes the momentum instead of coasting.
+            // The movement that the finger or the fling asks for, before the edge spring. It starts
+            // at zero, so a frame that asks for nothing does not repeat the previous movement.
+            Vector2 RequestedOffset = Vector2.Zero;
+
+            // Set when no drag is reported but some touch location has X of 0 or more. From the
+            // second released frame on, that case zeroes the momentum and requests no movement
+            // instead of coasting.
             bool DragIsActiveNextFrame = false;
             if (DragActive == false)
             {
@@ -48,43 +58,44 @@
                 DragWasActiveLastFrame = true;
                 DragVectorLastFrame = DragVectorThisFrame;
                 // Dividing by zoom keeps the scroll in step with the finger: a 30-unit drag at Z =
-                // 3 moves the offset by -10.
-                OffsetThisFrame = -(DragVectorThisFrame / Game1.WorldOriginandScale.Z);
-                TotalOffset += OffsetThisFrame;
+                // 3 asks for an offset of -10.
+                RequestedOffset = -(DragVectorThisFrame / Game1.WorldOriginandScale.Z);
+            }
+            else if (DragWasActiveLastFrame)
+            {
+                DragWasActiveLastFrame = false;
+                // On the first released frame only, the fling starts at 40% of the final drag
+                // vector, so (50, 0) becomes (20, 0).
+                DragVectorLastFrame *= 0.4f;
+                RequestedOffset = UpdateDragMomentum(DeltaTime);
+            }
+            else if (DragIsActiveNextFrame == true)
+            {
+                // The resting finger stops the fling. RequestedOffset stays zero, so only the
+                // spring can still move the set.
+                DragVectorLastFrame = Vector2.Zero;
             }
             else
             {
-                if (DragWasActiveLastFrame)
-                {
-                    DragWasActiveLastFrame = false;
-                    // On the first released frame only, the fling starts at 40% of the final drag
-                    // vector, so (50, 0) becomes (20, 0).
-                    DragVectorLastFrame *= 0.4f;
-                    UpdateDragMomentum(DeltaTime);
+                RequestedOffset = UpdateDragMomentum(DeltaTime);
+            }
 
-                }
-                else
-                {
-                    if (DragIsActiveNextFrame == true)
-                    {
-                        DragVectorLastFrame = Vector2.Zero;
-                    }
-                    else
-                    {
-                        UpdateDragMomentum(DeltaTime);
-                    }
-                }
-            }
-            UpdateSpring(WindowTopLeft, WindowBottomRight, DragActive);
+            // The total is added to only after the spring, so that it counts the movement that is
+            // reported and not the one that was asked for.
+            OffsetThisFrame = UpdateSpring(RequestedOffset, WindowTopLeft, WindowBottomRight, DragActive);
+            TotalOffset += OffsetThisFrame;
         }
 
-        void UpdateDragMomentum(float DeltaTime)
+        /// <summary>
+        /// Returns the offset that the fling asks for this frame, then decays the fling.
+        /// </summary>
+        Vector2 UpdateDragMomentum(float DeltaTime)
         {
-            OffsetThisFrame = -DragVectorLastFrame / Game1.TargetWorldOriginandScale.Z;
-            TotalOffset += OffsetThisFrame;
+            Vector2 MomentumOffset = -DragVectorLastFrame / Game1.TargetWorldOriginandScale.Z;
             // Momentum divides by the target zoom, not the current one. Decay is per call and
             // ignores DeltaTime: with Friction 0.92, ten frames leave about 43% (0.92^10 ≈ 0.434).
             DragVectorLastFrame *= Friction;
+            return MomentumOffset;
         }
 
         /// <summary>
@@ -118,7 +129,11 @@
         float XOffset;
         float YOffset;
 
-        void UpdateSpring(Vector2 WindowTopLeft, Vector2 WindowBottomRight, bool DragActive)
+        /// <summary>
+        /// Returns RequestedOffset as adjusted by SpringDrag against the inset window bounds, and
+        /// damps the momentum on each axis where the two differ.
+        /// </summary>
+        Vector2 UpdateSpring(Vector2 RequestedOffset, Vector2 WindowTopLeft, Vector2 WindowBottomRight, bool DragActive)
         {
             // The spring scale is 300 over the current zoom, so 100 at Z = 3. The bounds are inset
             // 96 on X and 64 on Y.
@@ -133,19 +148,21 @@
                 DragThisFrame = true;
             }
 
-            Vector2 OffsetBeforeSpring = OffsetThisFrame;
+            Vector2 SprungOffset = RequestedOffset;
 
-            OffsetThisFrame.X = SpringDrag.UpdateSpringyDrag(DragThisFrame, OffsetThisFrame.X, tempScale, WindowTopLeft.X + XOffset, WindowBottomRight.X - XOffset, Game1.TargetWorldOriginandScale.X, false);
-            OffsetThisFrame.Y = SpringDrag.UpdateSpringyDrag(DragThisFrame, OffsetThisFrame.Y, tempScale, WindowTopLeft.Y + YOffset, WindowBottomRight.Y - YOffset, Game1.TargetWorldOriginandScale.Y, false);
+            SprungOffset.X = SpringDrag.UpdateSpringyDrag(DragThisFrame, RequestedOffset.X, tempScale, WindowTopLeft.X + XOffset, WindowBottomRight.X - XOffset, Game1.TargetWorldOriginandScale.X, false);
+            SprungOffset.Y = SpringDrag.UpdateSpringyDrag(DragThisFrame, RequestedOffset.Y, tempScale, WindowTopLeft.Y + YOffset, WindowBottomRight.Y - YOffset, Game1.TargetWorldOriginandScale.Y, false);
 
-            if (OffsetThisFrame.X != OffsetBeforeSpring.X)
+            if (SprungOffset.X != RequestedOffset.X)
             {
                 DragVectorLastFrame.X *= 0.8f;
             }
-            if (OffsetThisFrame.Y != OffsetBeforeSpring.Y)
+            if (SprungOffset.Y != RequestedOffset.Y)
             {
                 DragVectorLastFrame.Y *= 0.8f;
             }
+
+            return SprungOffset;
         }
 
     }
